A stop does not always hold in a migration run. An item stopped while it still waits stays in line and can be handed to a secondary afterwards. An item handed over just after a stop request turns the run back to Running, so it can end as Completed. An item put back in line while the run is stopping waits there for a secondary it should never get.

Stopped items should never be handed out, and a stopping run should stay stopping until it ends as Stopped. Callers of Requeue should learn whether the call ended the run. Running and restarting items otherwise work as today.

The run keeps two records of the same fact. Each item has ServiceId, Finished and Result, and separately there is a queue of ids called _waiting. Whether an item waits is known only to the queue, while whether it has ended is known only to the item. Nothing ties the two together, so any method that touches one and forgets the other leaves the run contradicting itself. The three faults I want to cure all come from that, or from a state that is overwritten without looking at what it was.

The first fault is in the report on an item. It stores the service and the result and sets Finished to whether the result differs from ResultStatus.None. It never touches _waiting. The primary service does call ItemStateChanged with a null service id and ResultStatus.Stopped, which is probably how it stops an item that no secondary has yet. Such an item is then finished and in line at once, and the next Dequeue that reaches it hands it out as if nobody had stopped it.

Take a run with A running on node1 and B waiting. Reporting B with a null service and Stopped gives B Finished true and Result Stopped under the present lines, but the queue still holds "B". When room comes up, TryTakeWaitingItem dequeues "B", ItemAssigned sets Finished back to false and Result back to None, and the stopped item runs. Under the new lines the same report takes B out of line, so there is nothing to take and B keeps its Stopped result.

The second fault is in ItemAssigned, which sets the state to Running whatever it was before. Taking an item and assigning it are two calls, each with its own lock, so a stop request can land between them. RequestStop empties the line, but the item just taken is no longer in it. The assignment that follows then wipes out Stopping, and the run forgets that it was asked to stop.

With values: A is taken, RequestStop sets StopReason to UserStopMigration and the run becomes Stopping, then ItemAssigned is called for A with node1. Today the state is Running after that call, and once A has its result the run most likely ends as Completed while still carrying a stop reason. With the new lines ItemAssigned records node1 and the activity time but leaves Stopping alone, so the result for A can end the run as Stopped. The item itself may still run its course on node1, because the secondary has been given it; what changes is that the run tells the truth about it.

The third fault is in Requeue. It clears the item, puts its id in the queue and revives the run only if the run has finished. A stopping run has not finished, so the state stays Stopping with something in line. TryTakeWaitingItem presumably gives out nothing while a run is stopping, and the final check should not close a run that still has a waiting item, so the run would sit in Stopping until somebody asks it to stop again.

For a stopping run, Requeue should therefore not queue at all. An item without a result becomes Stopped, which matches what RequestStop does to everything that waits at that moment. An item that already has a result keeps it, since replacing a real outcome with Stopped would lose information for no gain. If that was the last open item, the run has just ended, and the caller needs to hear it the way callers of ItemStateChanged, ServiceStopped and RequestStop do, so Requeue returns a bool. The existing call uses it as a statement and still compiles; whether that caller should act on a true result, for example by archiving the run, is something to check there next.

I considered leaving the queue of ids and skipping finished entries when dequeuing. That would hide the first fault from TryTakeWaitingItem, but the count of the queue would still include the stale entry, and anything that asks whether items are waiting would get a wrong answer. A Queue also has no way to remove from the middle, so rebuilding it on each report would be needed, which is clumsy and linear.

A linked list whose nodes belong to the items fits better. Each MigrationItemRun creates its one node, and the item waits exactly when that node is in a list, so there is no second flag to keep in step. LeaveLine removes the node directly, without a search, and does nothing when the item is not in line. The order stays first in, first out: new items go to the end, the first is taken, and Requeue on an item that is already waiting leaves it in its place, just as the Contains check does now. That check also stops being a scan through the whole line.

The repeated triples of assignments go into two small methods on the item. Restart sets the service and clears the result, and Finish leaves the line and records the result. RequestStop can then finish the first waiting item until none is left; the loop terminates because Finish always removes the node it was reached through. I keep Restart from touching the line, since Requeue must not move an item that already waits. ItemAssigned calls LeaveLine itself, which also covers an item that was put back between being taken and being assigned.

The report needs a little care about None. If a secondary says it runs an item that is still in line, the item must leave the line too, or it would be handed to a second one. But None with no service at all, for an item that has none, does not say that anybody runs it, and dropping it would strand it with neither a place in line nor a secondary. So the item leaves when it has a result or a service id, and otherwise keeps waiting. Waiting items have a null ServiceId, because a new item starts without one and Restart with null is what precedes requeuing, which is why the check on the updated value is enough.

One consequence deserves thought. If an item is requeued and a late report then arrives from the secondary that had it before, the report now takes it out of line, whereas today it would stay and be handed out again. Reports carry no attempt number, so a late one cannot be told from a current one here. I prefer to believe the report: the secondary says it runs the item or has a result for it, and running it twice is the worse mistake for a migration.

Restarting after the end remains as it is. Requeue on a finished run still puts the item in line, sets Running and clears the stop reason, and it returns false because such a run has plainly not ended. ItemAssigned still moves every state other than Stopping to Running, so the ordinary path from a prepared run to a running one does not change.

Tests should pin down each fault by its sequence of calls. Stopping a waiting item must leave TryTakeWaitingItem with the next item, or with false if there is none. Take, RequestStop, ItemAssigned must leave State at Stopping, and a final result must then give Stopped. Requeue of the only running item in a stopping run must return true with State Stopped, while Requeue of an item that already has a result, with another still running, must return false and leave things as they are. I would add one for order as well: requeuing a waiting item twice hands it out once, in its old place.

@@ -12,7 +12,9 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, MigrationItemRun> _items = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Queue<string> _waiting = new();
+
+    // The items in line for a secondary, first come first served; each item holds its own place here.
+    private readonly LinkedList<MigrationItemRun> _waiting = new();
     private readonly MigrationStateInfo _info;
 
     public MigrationRun(string migrationId, MigrationStateInfo info, IEnumerable<string> itemIds)
@@ -23,8 +25,9 @@
         {
             if (!string.IsNullOrEmpty(itemId) && !_items.ContainsKey(itemId))
             {
-                _items[itemId] = new MigrationItemRun(itemId);
-                _waiting.Enqueue(itemId);
+                var item = new MigrationItemRun(itemId);
+                _items[itemId] = item;
+                _waiting.AddLast(item.Place);
             }
         }
 
@@ -127,41 +130,57 @@
                 return false;
             }
 
-            itemId = _waiting.Dequeue();
+            var item = _waiting.First.Value;
+            item.LeaveLine();
+            itemId = item.Id;
             return true;
         }
     }
 
     /// <summary>
-    /// Records that the item was handed to the secondary; the run is then Running.
+    /// Records that the item was handed to the secondary; the run is then Running, unless it was
+    /// asked to stop in the meantime: then it stays Stopping.
     /// </summary>
     public void ItemAssigned(string itemId, string serviceId)
     {
         lock (_gate)
         {
             var item = GetItem(itemId);
-            item.ServiceId = serviceId;
-            item.Finished = false;
-            item.Result = ResultStatus.None;
-            _info.State = MigrationProcessState.Running;
+            item.LeaveLine();
+            item.Restart(serviceId);
+            if (_info.State != MigrationProcessState.Stopping)
+            {
+                _info.State = MigrationProcessState.Running;
+            }
+
             _info.LastDatetimeActivityUtc = DateTime.UtcNow;
         }
     }
 
     /// <summary>
-    /// Puts an item back in line, to wait for a secondary with room.
-    /// </summary>
-    public void Requeue(string itemId)
+    /// Puts an item back in line, to wait for a secondary with room. A stopping run takes no item
+    /// back: one without a result ends as stopped, one with a result keeps it.
+    /// Returns whether that ended the run.
+    /// </summary>
+    public bool Requeue(string itemId)
     {
         lock (_gate)
         {
             var item = GetItem(itemId);
-            item.ServiceId = null;
-            item.Finished = false;
-            item.Result = ResultStatus.None;
-            if (!_waiting.Contains(item.Id))
-            {
-                _waiting.Enqueue(item.Id);
+            if (_info.State == MigrationProcessState.Stopping)
+            {
+                if (!item.Finished)
+                {
+                    item.Finish(ResultStatus.Stopped);
+                }
+
+                return UpdateFinalState();
+            }
+
+            item.Restart(null);
+            if (!item.Waiting)
+            {
+                _waiting.AddLast(item.Place);
             }
 
             if (IsFinished(_info.State))
@@ -169,6 +188,8 @@
                 _info.State = MigrationProcessState.Running;
                 _info.StopReason = StopReason.None;
             }
+
+            return false;
         }
     }
 
@@ -188,6 +209,12 @@
             item.ServiceId = serviceId ?? item.ServiceId;
             item.Result = result;
             item.Finished = result != ResultStatus.None;
+            if (item.Finished || item.ServiceId != null)
+            {
+                // It has its result, or a secondary runs it: either way it must not be handed out again.
+                item.LeaveLine();
+            }
+
             _info.LastDatetimeActivityUtc = DateTime.UtcNow;
             if (!item.Finished && IsFinished(_info.State))
             {
@@ -231,9 +258,7 @@
 
             while (_waiting.Count > 0)
             {
-                var item = _items[_waiting.Dequeue()];
-                item.Finished = true;
-                item.Result = ResultStatus.Stopped;
+                _waiting.First.Value.Finish(ResultStatus.Stopped);
             }
 
             _info.StopReason = reason;
@@ -279,14 +304,47 @@
         public MigrationItemRun(string id)
         {
             Id = id;
+            Place = new LinkedListNode<MigrationItemRun>(this);
         }
 
         public string Id { get; }
 
+        /// <summary>
+        /// The item's place in line; it belongs to a list only while the item waits.
+        /// </summary>
+        public LinkedListNode<MigrationItemRun> Place { get; }
+
+        public bool Waiting => Place.List != null;
+
         public string ServiceId { get; set; }
 
         public bool Finished { get; set; }
 
         public ResultStatus Result { get; set; }
+
+        /// <summary>
+        /// Takes the item out of line, if it waits there.
+        /// </summary>
+        public void LeaveLine() => Place.List?.Remove(Place);
+
+        /// <summary>
+        /// Clears the result, for a new run on the secondary (null when none has it yet).
+        /// </summary>
+        public void Restart(string serviceId)
+        {
+            ServiceId = serviceId;
+            Finished = false;
+            Result = ResultStatus.None;
+        }
+
+        /// <summary>
+        /// Gives the item its result; it then no longer waits.
+        /// </summary>
+        public void Finish(ResultStatus result)
+        {
+            LeaveLine();
+            Finished = true;
+            Result = result;
+        }
     }
 }
